A screening item can only say whether it is still upcoming, and a screening that is already running counts as upcoming too. A page therefore cannot mark what is playing right now, and nothing on the item gives its end time directly. The item's state is also never announced again as time passes, so a page left open past the end can keep offering buttons for a finished screening. Let the item expose its end time and whether it is running, and let an open page bring time-dependent state and buttons up to date on request. Existing texts and the meaning of upcoming stay.

The item has one notion of time, IsUpcoming, which compares the start plus the duration with the current clock. That is deliberate: the comment above it says a screening starting at 20:00 with 90 minutes stays upcoming until 21:30. The consequence is that true covers two different situations, not started yet and already playing, and a page binding to the item has no direct way to separate them.

The second gap is about when the answer is looked at. IsUpcoming reads DateTime.Now on each call, so the value itself is always right, but a binding only asks again when it is told to. The constructor's comment says the actions are built once from the current state and that later changes must call CreateItemActions again or the buttons go stale. It lists schedule, purchase and background work. The clock moving past the end is also such a change, and that comment does not list it.

RefreshIcon is the nearest existing tool. It announces IsBought and rebuilds the actions, so calling it after the end would probably fix the buttons as a side effect. It says nothing about IsUpcoming, though, and it replaces the action list on every call. A page calling it each minute would rebuild every item's buttons even though nothing had changed. I prefer a separate method for the passage of time, and I leave RefreshIcon alone because the film detail view model already calls it on its items.

The end time comes first, because everything else rests on it. Today it is worked out in two places: IsUpcoming adds DurationMinutes ?? 0 to OrderDate, and the description adds the model's DurationMinutes to the model's Start. I introduce EndDate next to OrderDate, using the nullable form with zero as the fallback, and make both places read it. A third copy for the running state would be one more chance for the shown end and the compared end to drift apart.

This does not alter what either place produces. OrderDate is simply the model's Start, and the model's duration is passed straight to AddMinutes, so it is a plain number. The example in the description's comment still holds: a 19:30 start with 105 minutes gives 21:15 before and after, in the same Common_TimeFormat. IsUpcoming keeps its strict comparison, so a screening stops being upcoming exactly at its end time.

IsInProgress is then true when the start is at or before now and the end is after now. I read the clock once into a local, so both halves of the condition judge the same instant. The upper bound matches IsUpcoming, so at any one moment a running screening is also upcoming. A page that wants the remaining case, already over, can take the negation of IsUpcoming, so I see no need for a third flag.

Take the 20:00 screening of 90 minutes. At 19:50 IsUpcoming is true and IsInProgress is false. At 20:30 IsUpcoming is true, which is all the item can say at present, while IsInProgress is now true as well. At 21:30 exactly both are false, since an end of 21:30 is not after 21:30. A screening with a duration of zero has its end equal to its start, so it goes straight from upcoming to over and never counts as running, which seems the honest answer when no length is known.

For the refresh I keep the two values last announced in fields and compare them with fresh ones in RefreshTimeState. If neither differs, nothing is raised and the action list stays the same object. If only the running state differs, as when the start passes, only IsInProgress is announced. If IsUpcoming differs, I announce it together with IsCalendarVisible and IsTicketingVisible and rebuild the actions. Those two flags probably depend on IsUpcoming, as their names and the stale button problem suggest, and announcing them is harmless if a view does not bind to them.

The fields are filled in the constructor before the actions are first built. That order matters in one narrow case. If the end passes between storing the values and building the buttons, the stored value says upcoming while the buttons already reflect the end, and the next refresh merely rebuilds them once more. Storing afterwards could record the ended state beside buttons built a moment earlier, and no later refresh would correct them. The two flags are also read a moment apart in the refresh itself, but any mismatch there shows up as a difference on the following call.

I considered giving each item its own timer, so that nobody would need to ask. I reject it because an item has no clear moment at which to stop the timer, and a list of items would mean as many timers, each possibly keeping its item alive after the page has gone. The page knows when it appears and disappears, so one call per item from there, at whatever interval suits, is the better split. The method raises property changes and replaces the bound list, so it should be called on the UI thread.

Nothing changes for a page that ignores the additions. The constructor keeps its parameters, the existing properties keep their names and results, and no new localized text is needed, because how a running screening should be marked is a matter for the view. Until a page calls the refresh, an open page behaves as it does now.

Tests should fix the boundaries with start times placed relative to the current time: a screening well ahead, one that started a few minutes ago with a long duration, one whose end has passed, and one of zero length that began a minute ago. For the refresh, a first call with nothing crossed should raise no notification and leave ItemActions as the same instance. Moving the model's start so that the end lies in the past, then calling again, should announce IsUpcoming once and yield a new list, and a third call should be silent.

@@ -47,6 +47,16 @@
         private bool couldOverlap;
 
         /// <summary>
+        /// The last announced value of IsUpcoming
+        /// </summary>
+        private bool lastIsUpcoming;
+
+        /// <summary>
+        /// The last announced value of IsInProgress
+        /// </summary>
+        private bool lastIsInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScreeningItemViewModel" /> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -61,6 +71,11 @@
             this.idEvent = idEvent;
             this.Ticketing = ticketing;
 
+            // Stored before the actions are built, so that an end passing in between is still
+            // noticed by the next RefreshTimeState.
+            this.lastIsUpcoming = this.IsUpcoming;
+            this.lastIsInProgress = this.IsInProgress;
+
             // Actions are built once here from the current state; later changes to schedule,
             // purchase or background work must call CreateItemActions again or the buttons stay
             // stale.
@@ -382,7 +397,22 @@
             // A screening still counts as upcoming while it is running: for example, one starting
             // at 20:00 with 90 minutes stays upcoming until 21:30. A missing duration counts as
             // zero.
-            get => this.OrderDate.AddMinutes(this.DurationMinutes ?? 0) > DateTime.Now;
+            get => this.EndDate > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is in progress.
+        /// </summary>
+        /// <value><c>true</c> if this instance is in progress; otherwise, <c>false</c>.</value>
+        public bool IsInProgress
+        {
+            get
+            {
+                // The clock is read once so both bounds are checked against the same moment. A
+                // screening without a duration is never in progress.
+                var now = DateTime.Now;
+                return this.OrderDate <= now && this.EndDate > now;
+            }
         }
 
         /// <summary>
@@ -392,6 +422,16 @@
         public DateTime OrderDate
         {
             get => this.model.Start;
+        }
+
+        /// <summary>
+        /// Gets the end date.
+        /// </summary>
+        /// <value>The end date.</value>
+        public DateTime EndDate
+        {
+            // A missing duration counts as zero, so the end then equals the start.
+            get => this.OrderDate.AddMinutes(this.DurationMinutes ?? 0);
         }
 
         /// <summary>
@@ -477,6 +517,32 @@
         }
 
         /// <summary>
+        /// Refreshes the state and the item actions that depend on the current time.
+        /// </summary>
+        public void RefreshTimeState()
+        {
+            var isUpcoming = this.IsUpcoming;
+            var isInProgress = this.IsInProgress;
+
+            if (isInProgress != this.lastIsInProgress)
+            {
+                this.lastIsInProgress = isInProgress;
+                this.OnPropertyChanged(nameof(IsInProgress));
+            }
+
+            // The actions are rebuilt only when the end has been crossed, so the method can be
+            // called repeatedly without replacing the buttons each time.
+            if (isUpcoming != this.lastIsUpcoming)
+            {
+                this.lastIsUpcoming = isUpcoming;
+                this.OnPropertyChanged(nameof(IsUpcoming));
+                this.OnPropertyChanged(nameof(IsCalendarVisible));
+                this.OnPropertyChanged(nameof(IsTicketingVisible));
+                this.CreateItemActions();
+            }
+        }
+
+        /// <summary>
         /// Removes the item from ticketing.
         /// </summary>
         public async void RemoveIsBought()
@@ -529,7 +595,7 @@
             stringBuilder.Append(" - ");
             // The end time is the start plus the duration, shown with the time-only format; for
             // example, a 19:30 start and 105 minutes gives 21:15.
-            stringBuilder.Append(this.model.Start.AddMinutes(this.model.DurationMinutes).ToString(StringExtensions.LocalizeResx("Common_TimeFormat")));
+            stringBuilder.Append(this.EndDate.ToString(StringExtensions.LocalizeResx("Common_TimeFormat")));
 
             // The address part is added only when a street exists; the city is appended only after
             // a street, never on its own.
